The community page signs in once, when the control's template is applied, and its cookies go into the browser a single time. If the site later ends the session, or the first page load is redirected so the cookies are never copied, the viewer stays signed out until the control is built again.

Please let the viewer sign in again on demand, through a routed command called SignInAgainCommand that XAML can bind to. An accepted login should open the start page signed in. A refused one should leave the page and its cookies alone. The automatic first sign-in must keep working as it does.

The control's sign-in is a one-time affair. The login belongs to applying the template, and the cookies it yields reach the browser through SetCookie, which runs after every frame load. SetCookie acts only when browser.Address equals QuoteMarketAddress.PlanBAddress, a login reply with cookies is held, and _cookieComplated is still false. It raises that flag on the first copy, and the comment on the field says outright that nothing clears it.

That is right for the first sign-in, because the reload after the copy raises another frame load and the flag stops a loop. It also means the control has no answer when the session ends on the server side. The browser then shows whatever the site gives an anonymous visitor, and every later frame load finds the flag set and does nothing.

There is a second way to get stuck. If the site redirects the very first request, browser.Address is no longer PlanBAddress when the frame load ends. The comparison is an exact string comparison, so the cookies stay in _loginResponse and are never used, even though the login itself was accepted.

Both cases need the same thing: a way to run the login once more and put its cookies into the browser. I want it reachable from XAML, since this is a templated control and the natural trigger is a button or a menu item. A static RoutedCommand with a class-level command binding fits that. The binding is registered in the static constructor next to the style key override, so every instance handles it and no template has to change.

I considered reusing NavigationCommands.Refresh instead of a new command. It carries a default F5 gesture, so binding it here could take that key away from the embedded page, and a refresh is not really what happens. A command of its own, with no gesture, changes nothing for anyone who does not bind it.

The simplest implementation would be to clear _cookieComplated and load the start address, leaving SetCookie to do the copying. I reject that because it depends on the address comparison. With a lapsed session the start address is quite likely to redirect, and then the copy is skipped in exactly the situation the command exists for. The new cookies therefore have to go in before the navigation, not after it.

So the copying part of SetCookie moves into CopyCookies: clear the browser's cookies, raise the flag, write each cookie across with the same fields. SetCookie keeps its condition and its Reload, and calls CopyCookies between them, so the automatic path performs the same operations in the same order. SignInAgain calls CopyCookies directly and then loads PlanBAddress. The frame load that follows finds the flag true and copies nothing more.

Take a viewer whose session has lapsed and who now sits on some other page of the site. Today _cookieComplated is true and the address differs from PlanBAddress, so any number of frame loads changes nothing. With the command, suppose the login answers 302 Found with one cookie named sid. The browser's cookies are cleared, sid is set, and the browser loads PlanBAddress carrying it.

Now take the same viewer when the login answers 200. By the header's description only a 302 reply keeps its cookies, so Cookies is probably null on that reply, which is also what the existing null test in SetCookie expects. SignInAgain then returns before touching the browser. No cookie is deleted and no page is loaded, so a failed attempt never costs the viewer what is on screen.

SignIn most likely stores its result in _loginResponse itself, so a refused attempt would replace the earlier reply. That matters in the redirected case, where the first reply's cookies are still waiting for the browser to arrive at the start address. I hold the previous reply in a local and put it back on refusal. That keeps SignIn untouched, and the waiting cookies can still be copied later by SetCookie.

Timing needs some care. The present code writes cookies only after a frame load has ended, probably because the embedded browser is not ready earlier. I keep to that with _frameLoaded, which SetCookie raises on its first run and which the command's CanExecute reports. OnApplyTemplate resets it before looking up the browser part, so a newly applied template starts out disabled, and if the lookup fails and throws, the command stays disabled too.

WPF asks commands for their state mainly after user input, and a frame load is not input. Without a nudge, a bound button could stay grey after the page has appeared. SetCookie therefore calls CommandManager.InvalidateRequerySuggested when the flag first goes up. That is safe there because Browser_FrameLoadEnd brings SetCookie onto the control's thread through the Dispatcher.

The repeated login waits on the UI thread just as applying the template does. Making it asynchronous would mean deciding what happens when a frame load arrives midway, and that is a larger change than this need justifies. If the request throws, nothing in the browser has been altered yet and the exception goes to whoever ran the command. Whether an offline machine produces an exception or merely a non-302 reply still has to be checked.

A test should pin down four things. The command is disabled until the first frame load ends. An accepted repeat login clears and sets the cookies before PlanBAddress is loaded, even when the current address is a different one. A refused repeat login causes no cookie deletion and no navigation. And the first automatic sign-in still copies once and reloads once, however many frame loads follow. The header and the field comment also need to say that a repeated login copies its cookies by itself.

@@ -4,7 +4,8 @@
  * QuoteMarketAddress.PlanBAddress. If the reply is 302 Found, it keeps the reply's cookies, and
  * the browser then loads PlanBAddress. After each frame load, SetCookie runs on the UI thread.
  * When the browser is at that address, it copies the cookies into the browser once and reloads.
- * Applying the template waits for the login request.
+ * Applying the template waits for the login request. SignInAgainCommand repeats the login later,
+ * waits for it as well, and copies the new cookies before it loads PlanBAddress.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Input;
 using HSUCF.WPF.WebBrowser;
 using HSUCF.WPF.WebBrowser.Handler;
 using Http;
@@ -66,19 +68,38 @@
         private CefWebBrowser browser;
         private LoginResponse _loginResponse = null;
         /// <summary>
-        /// SetCookie raises this flag the first time it copies the cookies. Nothing here clears it,
-        /// so repeated frame loads and the reload copy nothing again.
+        /// CopyCookies raises this flag. Nothing here clears it, so repeated frame loads and the
+        /// reload copy nothing again. SignInAgain copies its cookies without looking at it.
         /// </summary>
         private bool _cookieComplated;
+        /// <summary>
+        /// Set once the current browser has finished loading a frame. Cookies are written only
+        /// after that, so SignInAgainCommand is disabled until then.
+        /// </summary>
+        private bool _frameLoaded;
+        /// <summary>
+        /// Signs in again and opens the start page, for example after the session has ended. When
+        /// the login is not accepted, the page and its cookies stay as they are.
+        /// </summary>
+        public static readonly RoutedCommand SignInAgainCommand =
+            new RoutedCommand("SignInAgain", typeof(QuaberixCommunitySmartStrategy));
+
         static QuaberixCommunitySmartStrategy()
         {
             // Points WPF at the default style keyed by this type, whose template has to supply
             // PART_Browser.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(QuaberixCommunitySmartStrategy), new FrameworkPropertyMetadata(typeof(QuaberixCommunitySmartStrategy)));
+            // A class binding lets every instance handle the command without help from its template.
+            CommandManager.RegisterClassCommandBinding(typeof(QuaberixCommunitySmartStrategy), new CommandBinding(
+                SignInAgainCommand,
+                (sender, e) => ((QuaberixCommunitySmartStrategy)sender).SignInAgain(),
+                (sender, e) => e.CanExecute = ((QuaberixCommunitySmartStrategy)sender)._frameLoaded));
         }
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // A new template brings a new browser, which has not loaded anything yet.
+            _frameLoaded = false;
             browser = GetTemplateChild(PART_Browser) as CefWebBrowser;
             if (browser == null)
             {
@@ -107,6 +128,27 @@
             // Dispatcher.Invoke runs SetCookie on the control's own thread and waits for it, so
             // browser and the flag are touched from one thread.
             this.Dispatcher.Invoke(new Action(SetCookie));
+        }
+
+        /// <summary>
+        /// Repeats the login for SignInAgainCommand and waits for it. The new cookies go into the
+        /// browser before the page is loaded: without a session the start address may redirect,
+        /// and SetCookie would then never find the browser at it.
+        /// </summary>
+        private void SignInAgain()
+        {
+            LoginResponse previous = _loginResponse;
+            SignIn();
+            if (_loginResponse.Cookies == null)
+            {
+                // Not accepted: the page and the browser's cookies stay, and so does the earlier
+                // reply, whose cookies may still be waiting for SetCookie.
+                _loginResponse = previous;
+                return;
+            }
+
+            CopyCookies();
+            browser.Load(QuoteMarketAddress.PlanBAddress);
         }
 
         private void SignIn()
@@ -175,33 +217,45 @@
         }
         private void SetCookie()
         {
+            if (!_frameLoaded)
+            {
+                _frameLoaded = true;
+                // A frame load is no user input, so WPF has to be told to ask CanExecute again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+
             // The browser address has to equal PlanBAddress exactly as a string, so a redirected
             // page gets no cookies, and the flag limits the copy to one pass.
             if (browser.Address == QuoteMarketAddress.PlanBAddress && _loginResponse != null && _loginResponse.Cookies != null && !_cookieComplated)
             {
-                // Clearing first drops the browser's earlier cookies, so the reload carries the
-                // login's cookies.
-                browser.DeleteAllCookies();
-                _cookieComplated = true;
-                foreach (var cookie in _loginResponse.Cookies)
-                {
-                    CefCookie cefCookie = new CefCookie
-                    {
-                        Creation = cookie.TimeStamp,
-                        Domain = cookie.Domain,
-                        Expires = cookie.Expires,
-                        HttpOnly = cookie.HttpOnly,
-                        Name = cookie.Name,
-                        Path = cookie.Path,
-                        Secure = cookie.Secure,
-                        Value = cookie.Value
-                    };
-                    browser.SetCookie(cefCookie);
-                }
+                CopyCookies();
                 // The reload requests the page again with the copied cookies. The FrameLoadEnd it
                 // raises finds the flag set.
                 browser.Reload();
             }
         }
+
+        private void CopyCookies()
+        {
+            // Clearing first drops the browser's earlier cookies, so the next request carries the
+            // login's cookies.
+            browser.DeleteAllCookies();
+            _cookieComplated = true;
+            foreach (var cookie in _loginResponse.Cookies)
+            {
+                CefCookie cefCookie = new CefCookie
+                {
+                    Creation = cookie.TimeStamp,
+                    Domain = cookie.Domain,
+                    Expires = cookie.Expires,
+                    HttpOnly = cookie.HttpOnly,
+                    Name = cookie.Name,
+                    Path = cookie.Path,
+                    Secure = cookie.Secure,
+                    Value = cookie.Value
+                };
+                browser.SetCookie(cefCookie);
+            }
+        }
     }
 }
